When a highlight sweep over sprites finishes, the sprites stay faintly lit. The last step drawn always falls a little short of the end, and nothing switches the highlight off afterwards. On a slow frame rate the leftover glow is plain to see. UI sweeps already finish dark, but they follow a separate copy of almost the same animation, so the two have drifted apart.

Sprite sweeps should end fully dark too, and both kinds should share one definition of how a sweep behaves. Each must keep its present pace, path and fade, and existing callers must work unchanged.

There are two coroutines here that do nearly the same job. Both wait a frame, count a timeout down from 1, turn it into a progress value, and write a visibility and a U and V offset into every material that has `_HighlightTexture`. What differs is the pace, how far the offsets travel, the sprite bounds the sprite version writes on each step, and what happens at the end. That last difference is a fault, not a choice.

In `_AnimateShaderHighlight` the loop runs while the timeout is above zero, so the last progress it writes is always below 1. Visibility is one minus twice the distance of progress from 0.5, which in the second half of the sweep equals twice the remaining timeout. Since the remaining timeout is positive whenever the body runs, the last visibility written is positive as well. Nothing follows the loop, so that value stays in the material.

A steady frame time of 0.15 seconds makes this concrete. The timeout goes 1, 0.85, 0.7, 0.55, 0.4, 0.25, 0.1, and then drops to -0.05, where the loop ends. The last write happens at a timeout of 0.1, which is progress 0.9 and visibility 0.2. Under the present lines the sprite keeps a fifth of full highlight, at a U of -0.18 and a V of 0.4, until something else writes the material. At faster frame rates the remainder shrinks, but it never becomes exactly zero.

The UI coroutine avoids this by writing zero visibility after each yield. On every pass but the last, the next trip round the loop overwrites that zero before anything is drawn, so only the final one has a lasting effect. A single clear after the loop therefore gives the same outcome with less work, and it states the intent more directly than a reset buried inside the loop.

The smallest fix would be to copy that clear into the sprite version. I don't want to stop there, because the duplication is what let the two endings differ in the first place. Any later adjustment to the fade would again have to be made twice. The control flow is identical, so I prefer one private iterator, `SweepHighlight`, with the real differences passed in as values.

Those differences fit a small struct, `HighlightSweep`, holding a speed and the travel in U and V. The UI sweep uses 0.6, -0.4 and 1.2; the sprite sweep uses 1, -0.2 and 1. Both start V at -0.5, so that offset stays in the shared routine and needs no setting of its own. Three bare floats as parameters would also work, but a call with three unlabelled numbers is easy to get wrong, and two named settings next to each other make the comparison between UI and sprites easy to read.

The sprite bounds are the other difference. The sprite sweep recomputes them on every step, which lets it follow a sprite that changes during the sweep, and I keep that. The UI sweep receives only materials, and `UIShaderHighlightInitialize` writes their bounds beforehand. So the shared routine takes the renderers as an argument that the UI sweep passes as null, and it touches bounds only when renderers are given. A delegate called per material would be more general, but with two fixed cases it adds indirection for little gain.

The arithmetic for the bounds is itself written out twice, once in the UI initialisation and once in the sprite loop. Both divide the sprite's texture rectangle by the texture's width and height. I move it into `SetSpriteBounds`, taking a material and a sprite, and carry along the comment with the worked fractions. The initialisation keeps its own check that the image has a sprite, so images without one are still left without bounds.

Skipping needs care. Today a sprite renderer whose sprite is null at some step is passed over for that step: no bounds, no visibility, no offsets. The shared loop does the same with a continue. The final clear, however, should not depend on the sprite being present. If a renderer loses its sprite halfway, its material still holds the last visibility written, and a sprite assigned later would show up lit. So the clear covers every material that has `_HighlightTexture`, whatever the renderer holds at that moment.

For the UI sweep the written values do not change. At a timeout of 0.55, progress is 0.45: visibility is 0.9, U is -0.18 and V is 0.04, both under the present formulas and with the UI settings fed through the shared ones. The sprite sweep at the same progress gives visibility 0.9, U -0.09 and V -0.05 before and after. With the 0.15 second frames from above, the sprite's last lit step is still 0.2, but the next resumption leaves the loop and writes 0, so the glow lasts one frame instead of staying.

Compatibility is mostly a matter of signatures. `_AnimateUIShaderHighlight` and `_AnimateShaderHighlight` are public, so both keep their names, parameters and `IEnumerator` return type, and become thin methods that return the shared iterator. Because `SweepHighlight` is itself an iterator, calling either one still runs nothing until the coroutine is first advanced, and the first advance still only waits a frame. `UIHighlightOnStart` calls `UIShaderHighlightInitialize` and then `AnimateUIShaderHighlight` with itself as the argument, and both of those keep their signatures too.

Overlapping sweeps on one sprite deserve a thought. If a second sweep starts before the first ends, the first one's final clear writes zero into a material the second is still driving. When the second runs later in the same frame it overwrites the zero at once; otherwise the highlight could go dark for one frame. The UI version already carries the same risk today, and blocking or queuing sweeps would be a separate decision about behaviour, so I leave it.

An interrupted sweep is also outside this work. If the coroutine is stopped partway, for example because its object is deactivated, the loop never reaches the clear and the last visibility stays. That is equally true of both present versions, since neither gets to run anything after being stopped. What I am promising is that a sweep which runs to its end finishes dark.

A test should advance the iterators by hand or in play mode and pin down a few things: the first advance writes nothing, a sprite sweep that completes leaves `_HighlightVisibility` at exactly 0, and a renderer whose sprite is removed midway is also cleared. For both kinds it should compare the visibility and offsets at a known progress with the figures above, so that the shared formulas cannot quietly swap one kind's settings for the other's. Materials lacking `_HighlightTexture` should come through untouched. These checks need a shader that has the highlight properties, so a small test material is probably the easiest way to set them up.

@@ -2,7 +2,8 @@
  * Unity helper extensions for shader highlight sweeps on sprites and UI images, array removal,
  * entry-point lookups that fall back when no MapEntity is present, and renderer toggling. Each
  * highlight method gathers the materials under an object and runs a coroutine on the caller. That
- * coroutine sweeps the highlight across the materials, fading it in and then out.
+ * coroutine sweeps the highlight across the materials, fading it in and then out, and switches it
+ * off at the end. Sprite and UI sweeps share one routine and differ in pace, path and bounds.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,28 @@
 {
 	public static class Extensions
 	{
+		// Pace and path of one highlight sweep. Speed is in sweeps per second; the travel values are
+		// how far the highlight offsets move from the start of the sweep to its end.
+		private struct HighlightSweep
+		{
+			public readonly float speed;
+			public readonly float travelU;
+			public readonly float travelV;
+
+			public HighlightSweep(float speed, float travelU, float travelV)
+			{
+				this.speed = speed;
+				this.travelU = travelU;
+				this.travelV = travelV;
+			}
+		}
+
+		// Scaling time by 0.6 stretches the UI sweep to about 1.67 seconds.
+		private static readonly HighlightSweep uiSweep = new HighlightSweep(0.6f, -0.4f, 1.2f);
+
+		// The sprite sweep runs in real time, taking about one second.
+		private static readonly HighlightSweep spriteSweep = new HighlightSweep(1f, -0.2f, 1f);
+
 		public static void AnimateShaderHighlight(this MonoBehaviour self)
 		{
 			SpriteRenderer[] renderers = self.gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -40,14 +63,7 @@
 				// Set sprite bounds
 				if (renderers[i].sprite != null)
 				{
-					Rect rect = renderers[i].sprite.textureRect;
-					int textureWidth = renderers[i].sprite.texture.width;
-					int textureHeight = renderers[i].sprite.texture.height;
-
-					// Bounds are the sprite's rect within its texture as fractions; x 64 and width
-					// 32 in a 256-wide texture give 0.25 and 0.125.
-					renderers[i].material.SetVector("_SpriteBounds",
-						new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight, rect.width / textureWidth, rect.height/textureHeight));
+					SetSpriteBounds(renderers[i].material, renderers[i].sprite);
 				}
 
 				renderers[i].material.SetFloat("_HighlightVisibility", 0);
@@ -55,6 +71,18 @@
 			}
 		}
 		
+		private static void SetSpriteBounds(Material material, Sprite sprite)
+		{
+			Rect rect = sprite.textureRect;
+			int textureWidth = sprite.texture.width;
+			int textureHeight = sprite.texture.height;
+
+			// Bounds are the sprite's rect within its texture as fractions; x 64 and width
+			// 32 in a 256-wide texture give 0.25 and 0.125.
+			material.SetVector("_SpriteBounds",
+				new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight, rect.width / textureWidth, rect.height / textureHeight));
+		}
+
 		public static void AnimateUIShaderHighlight(this MonoBehaviour self)
 		{
 			Image[] renderers = self.gameObject.GetComponentsInChildren<Image>();
@@ -68,6 +96,18 @@
 
 		public static IEnumerator _AnimateUIShaderHighlight(Material[] materials)
 		{
+			return SweepHighlight(materials, null, uiSweep);
+		}
+		
+		public static IEnumerator _AnimateShaderHighlight(SpriteRenderer[] renderers, Material[] materials)
+		{
+			return SweepHighlight(materials, renderers, spriteSweep);
+		}
+
+		// Runs one sweep over the materials. Pass the matching renderers to keep the sprite bounds
+		// up to date during the sweep, or null when the bounds are already set.
+		private static IEnumerator SweepHighlight(Material[] materials, SpriteRenderer[] renderers, HighlightSweep sweep)
+		{
 			yield return null;
 			float timeout = 1f;
 
@@ -78,62 +118,41 @@
 
 				for (int i = 0; i < materials.Length; i++)
 				{
-					if (materials[i].HasProperty("_HighlightTexture"))
+					if (!materials[i].HasProperty("_HighlightTexture"))
 					{
-						// Visibility peaks mid-sweep: progress 0 and 1 give 0, and progress 0.5
-						// gives 1.
-						materials[i].SetFloat("_HighlightVisibility", 1 - Mathf.Abs(progress - 0.5f) * 2);
-						materials[i].SetFloat("_HighlightU", -progress * 0.4f);
-						materials[i].SetFloat("_HighlightV", progress * 1.2f - 0.5f);
+						continue;
 					}
+
+					if (renderers != null)
+					{
+						// A renderer without a sprite is passed over for this frame.
+						if (renderers[i].sprite == null)
+						{
+							continue;
+						}
+
+						SetSpriteBounds(materials[i], renderers[i].sprite);
+					}
+
+					// Visibility peaks mid-sweep: progress 0 and 1 give 0, and progress 0.5
+					// gives 1.
+					materials[i].SetFloat("_HighlightVisibility", 1 - Mathf.Abs(progress - 0.5f) * 2);
+					materials[i].SetFloat("_HighlightU", progress * sweep.travelU);
+					materials[i].SetFloat("_HighlightV", progress * sweep.travelV - 0.5f);
 				}
-				// Scaling time by 0.6 stretches the sweep to about 1.67 seconds.
-				timeout -= Time.deltaTime * 0.6f;
+				timeout -= Time.deltaTime * sweep.speed;
 				
 				yield return null;
-				// Visibility is reset to 0 after each frame's yield, so it ends at 0 when the loop
-				// finishes.
-				for (int i = 0; i < materials.Length; i++)
+			}
+
+			// The last frame drawn always falls short of progress 1, so some highlight is left over.
+			// Clear it everywhere, including on renderers that lost their sprite mid-sweep.
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i].HasProperty("_HighlightTexture"))
 				{
-					if (materials[i].HasProperty("_HighlightTexture"))
-					{
-						materials[i].SetFloat("_HighlightVisibility", 0);
-					}
+					materials[i].SetFloat("_HighlightVisibility", 0);
 				}
-			}
-		}
-		
-		public static IEnumerator _AnimateShaderHighlight(SpriteRenderer[] renderers, Material[] materials)
-		{
-			yield return null;
-			float timeout = 1f;
-
-			float maxTimeout = 1f;
-			while (timeout > 0f)
-			{
-				float progress = 1f - timeout / maxTimeout;
-
-				for (int i = 0; i < materials.Length; i++)
-				{
-					if (materials[i].HasProperty("_HighlightTexture") && renderers[i].sprite != null)
-					{
-						// Set sprite bounds
-						Rect rect = renderers[i].sprite.textureRect;
-						int textureWidth = renderers[i].sprite.texture.width;
-						int textureHeight = renderers[i].sprite.texture.height;
-
-						materials[i].SetVector("_SpriteBounds",
-							new Vector4(rect.xMin / textureWidth, rect.yMin / textureHeight, rect.width / textureWidth, rect.height/textureHeight));
-
-						materials[i].SetFloat("_HighlightVisibility", 1 - Mathf.Abs(progress - 0.5f) * 2);
-						materials[i].SetFloat("_HighlightU", -progress * 0.2f);
-						materials[i].SetFloat("_HighlightV", progress - 0.5f);
-					}
-				}
-				// This sweep runs in real time, taking about one second.
-				timeout -= Time.deltaTime;
-				
-				yield return null;
 			}
 		}
 
